When the editor reads functions, variables, aliases and drives from the PowerShell session, any failure is swallowed and the affected collection stays empty or cut short. Nothing tells a caller that this happened, so a session without drives looks the same as one whose drives could not be read, and completion quietly offers too little. Let callers find out, for each of the four kinds separately, whether the session was read to the end. Reading must still never throw, and the collections must hold exactly what they hold today, partial content included.

The constructor of PSEditorProviderItems takes a shell, gets its PSExecutionContext and copies four sets of entries into its own collections. Its opening comment states the contract: any failure leaves the remaining collections empty or partly filled rather than throwing, and callers have to cope with missing entries. That is a sensible choice for an editor, where a broken session should not bring down completion. What is missing is any way to learn that it happened.

The loss occurs in the empty catch blocks. The loops that fill variables, aliases and drives each run straight into a bare catch, and the comment in the function loop says that Add throws on a duplicate name and that the inner catch then stops the filling. In every case the exception disappears and the collection keeps whatever was added before it. Afterwards the object is in the same state as one built from a session that simply had fewer entries.

Take a session whose variables arrive as alpha, beta, beta and gamma. Under the present lines alpha and beta go in, the second beta makes variables.Add throw, and the scan ends. Variables then holds alpha and beta, and gamma is gone with nothing to hint at it. A session that really has only alpha and beta gives exactly the same result, so a caller cannot tell the two apart.

With the new lines the same input still leaves alpha and beta in the dictionary, because neither the loop nor the catch behaves differently. The difference is that the statement after the loop is never reached, so IncompleteItems still contains Variables, and AreComplete(PSEditorItemKinds.Variables) returns false. For the session with just alpha and beta, the loop ends normally, the bit is cleared, and the same call returns true.

I considered two ways to keep the record. One sets a mark inside each catch, the other starts with everything marked and clears a mark when a loop finishes. I prefer the second. It needs no extra work for the failure that happens before any loop starts: if reading shell.PSExecutionContext throws, none of the clearing statements run and all four kinds stay marked. Marking in the catches would need a further assignment for that case, and forgetting it would report success for something never read.

Clearing also puts the mark exactly where it belongs for functions. After that loop comes the pruning of names from the static cache, inside the same try. If pruning ever failed, the function list itself would already be full, and a mark set in the catch would wrongly call it incomplete. So I clear Functions directly after the loop and before the pruning. The cache is housekeeping, and trouble there says nothing about what the caller receives.

The four kinds are independent, and a caller may care about one or several, so a flags enum fits better than four booleans. PSEditorItemKinds has Functions, Variables, Aliases and Drives as separate bits, along with None and All. All is written as the combination of the other four, so it cannot drift from them unnoticed. The field starts at All, and an object whose session was read without trouble ends at None.

I also considered exposing the caught exceptions. That would say why a scan stopped, but it would oblige the class to hold exception objects and to decide what to report for loops that never started. The need here is to distinguish a short list from a cut list, and one bit per kind answers that. If someone later wants the reason, it can be added beside the bit without disturbing it.

Another option is to skip a bad entry and carry on, so that gamma would appear in the example. That changes what the collections contain, and it raises the question of which duplicate should win. It would also not help when the enumeration itself throws, since there is nothing left to carry on with. I leave the filling rules alone and only report the outcome.

Null variables need a decision. The loop passes over them with the psVar != null test, and they carry no name under which they could be offered. I do not count them as missing: a scan that meets a null and then reaches the end is complete. I put that in a comment beside the clearing statement, because a reader could reasonably expect the opposite.

An empty source is the other case worth spelling out. If PSDrives yields nothing, the loop body never runs, the next statement clears Drives, and the caller sees an empty dictionary that is reported as complete. If enumerating PSDrives throws at once, the dictionary is just as empty, but Drives stays in IncompleteItems. Today those two outcomes are identical, and this pair is the clearest argument for the feature.

Existing callers keep working. The constructor signature stays as it is, and the additions are a read-only property and a method that nobody has to use. I know that the completion code adds alias names to the Functions dictionary after construction. That does not touch the new state, which describes how the session was read and not what happens to the collections later, and the summary of IncompleteItems says so.

The getter needs no lock. The field is private, it is written only while the constructor runs, and it is a plain enum value. AreComplete takes a combination and returns true only when none of the kinds asked about is marked, so a caller that needs both functions and aliases can ask once. Passing None returns true, which follows from the mask and is harmless. The opening comment in the constructor also gains a sentence on how the marks work, so that the swallowed failures and the report of them are explained together.

A test should use a stand-in shell and cover four situations. With healthy sources, IncompleteItems is None. With a duplicate variable name, only Variables is marked and the entries before the duplicate are still there. With an empty drive list, Drives is not marked. With a PSExecutionContext that throws, construction succeeds and IncompleteItems equals All. How easily IMonadHostRunspace can be faked still has to be checked, but the expectations do not depend on it.

@@ -10,6 +10,43 @@
 namespace FenreRix.PSLanguage
 {
 	/// <summary>
+	/// The kinds of items that <see cref="PSEditorProviderItems"/> reads from a session.
+	/// </summary>
+	[Flags]
+	internal enum PSEditorItemKinds
+	{
+		/// <summary>
+		/// No items
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// PowerShell functions
+		/// </summary>
+		Functions = 1,
+
+		/// <summary>
+		/// PowerShell variables
+		/// </summary>
+		Variables = 2,
+
+		/// <summary>
+		/// PowerShell aliases
+		/// </summary>
+		Aliases = 4,
+
+		/// <summary>
+		/// PowerShell drives
+		/// </summary>
+		Drives = 8,
+
+		/// <summary>
+		/// Every kind of item
+		/// </summary>
+		All = Functions | Variables | Aliases | Drives
+	}
+
+	/// <summary>
 	/// Summary description for PSEditorProviderItems.
 	/// </summary>
 	internal class PSEditorProviderItems
@@ -46,6 +83,8 @@
 		{
 			// Any failure while reading the session leaves the remaining collections empty or
 			// partly filled rather than throwing, so callers must cope with missing entries.
+			// Every kind starts out marked as incomplete and is cleared only once its source has
+			// been read to the end, so IncompleteItems names the collections that were cut short.
 			try
 			{
 				IPSExecutionContext internalExecContext = shell.PSExecutionContext;
@@ -71,6 +110,10 @@
 							functionList.Add(comInfo.Name, _functionListCache[comInfo.Name].B);
 						}
 
+						// Cleared before the pruning, which only tidies the cache and has no
+						// bearing on whether the function list itself is complete.
+						incompleteItems &= ~PSEditorItemKinds.Functions;
+
 						// Names no longer present in the session are dropped from the static cache
 						// so it never outgrows the live function set.
 						List<string> toRemove = _functionListCache.Keys.Except(functionList.Keys, StringComparer.InvariantCultureIgnoreCase).ToList();
@@ -95,6 +138,9 @@
 							if (psVar != null)
 								variables.Add(psVar.Name, psVar);
 						}
+
+						// Skipped null entries have no name to offer and do not count as missing.
+						incompleteItems &= ~PSEditorItemKinds.Variables;
 					}
 					catch{ }
 				}
@@ -109,6 +155,8 @@
 							// of throwing, so aliases need no duplicate guard.
 							aliases.Add(aliasInfo.Name, aliasInfo.Definition);
 						}
+
+						incompleteItems &= ~PSEditorItemKinds.Aliases;
 					}
 					catch{ }
 				}
@@ -121,6 +169,8 @@
 						{
 							driveDic.Add(drive.Name, drive);
 						}
+
+						incompleteItems &= ~PSEditorItemKinds.Drives;
 					}
 					catch{ }
 				}
@@ -193,8 +243,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the kinds of items whose source could not be read to the end. Their collections
+		/// may be empty or partly filled. This describes the reading of the session only; later
+		/// changes to the collections do not affect it.
+		/// </summary>
+		/// <value><see cref="PSEditorItemKinds.None"/> if everything was read.</value>
+		public PSEditorItemKinds IncompleteItems
+		{
+			get
+			{
+				return incompleteItems;
+			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Tells whether all of the given kinds of items were read to the end, so that a missing
+		/// entry is really absent from the session.
+		/// </summary>
+		/// <param name="kinds">The kinds to check, which may be combined.</param>
+		/// <returns>False if reading at least one of the kinds was cut short.</returns>
+		public bool AreComplete(PSEditorItemKinds kinds)
+		{
+			return (incompleteItems & kinds) == PSEditorItemKinds.None;
+		}
+
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Kinds not yet read to the end; only the constructor clears them.
+		/// </summary>
+		private PSEditorItemKinds incompleteItems = PSEditorItemKinds.All;
 
 		/// <summary>
 		/// Static and shared by every instance, keyed case-insensitively by function name; each
